The helmet-crafting tutorial step can finish while its own goal list is still open. Receiving the light helmet completes the quest at once, even if the player has taken in no research, so the research goal is left unticked on a completed quest and that lesson is skipped. A reload completes it on the same terms.

The step should finish only when research has been consumed and the helmet received, in whichever order the player does them, both in play and after a reload. A helmet in hand should also settle the table goal, so nothing stays unticked at completion.

The step shows the player three goals, but only one of them decides whether it ends. When an item with the guid ARMOR_HELM_LIGHT0 arrives, the code sets Crafted, ticks goal 2 and immediately sets the state to Complete. Consumed is never consulted there. The research event, for its part, records Consumed and ticks goal 0, and has no say in completion at all.

The reload path repeats the same rule: if Crafted is true the quest is completed, whatever Consumed holds. So the gap has to be closed in both places. If I only changed the live event, a player could receive the helmet early, reload, and have the step finish without any research, which would make the goal list look arbitrary.

I considered refusing the helmet until research is in, that is, leaving Crafted false when Consumed is false. That punishes the player for order: the item has already been received, and they would have to obtain a second one to move on. Recording both facts independently and finishing when both hold is kinder, and the two persisted flags already carry everything needed. No new key goes into customData.

That means completion can now be triggered by either event, so the condition belongs in one private method, CompleteIfDone, called from the reload path, the research event and the helmet event. It returns early unless Consumed and Crafted are both true. One thing needs care: research XP may keep arriving after the step is finished, and each arrival would set Complete again. I read Consumed before overwriting it and only try to complete on the first research, since any later one cannot be the goal that was missing.

The table goal needs a decision too. On reload it is restored from Crafted, so a helmet already counts as proof of having been at the table. In live play the helmet event only ticks goal 2, so a helmet received outside the table area would leave goal 1 open until a reload. I tick goal 1 together with goal 2 when the helmet arrives, which brings live play into line with the reload rule and avoids adding insideTable as a third condition that a reload would lose.

Take a player with Consumed false who receives ARMOR_HELM_LIGHT0. Today Crafted becomes true, goal 2 is ticked and the state goes to Complete with goal 0 still open. With the new rule Crafted becomes true, goals 1 and 2 are ticked, and the quest stays open; the first research XP then ticks goal 0 and completes it. In the usual order, research first and helmet second, the state still goes to Complete on the helmet, exactly when it does now.

Saved data deserves a thought. A save holding Crafted true and Consumed false could have come from a step that was completed under the old rule. On load the code will no longer set Complete for it. The quest state is probably stored on its own, in which case nothing changes for that player, but this still has to be checked; at worst the step asks for one piece of research. The move to TutThought_05 on load happens either way.

Tests should pin down both orders of the two events, with completion only on the second, and a reload for each combination of Consumed and Crafted, where only both true completes. I would also check that a second research event after completion does not set the state again, and that a helmet received outside the table ticks goal 1. The comments that say the helmet alone completes the quest become false, so they have to be reworded along with the behaviour.

@@ -3,8 +3,9 @@
 /// "Table2" placeable, and receiving an ARMOR_HELM_LIGHT0 item. It powers the placeable tagged
 /// "TutTable2" on setup. Consumed and Crafted persist in customData, while insideTable is held in
 /// memory from enter and exit events. Off the client, setup powers the placeable and reload
-/// rebuilds the goals. On reload the owner moves to "TutThought_05" in the overworld. Receiving the
-/// helmet completes the quest.
+/// rebuilds the goals. On reload the owner moves to "TutThought_05" in the overworld. The quest
+/// completes once research has been consumed and the helmet received, in either order. The helmet
+/// also settles the table goal.
 /// </summary>
 [FactoryAttribute("Quests", "TutProg3Part4Quest")]
 public class TutProg3Part4Quest : QuestScript
@@ -27,8 +28,8 @@
 	}
 
 	/// <summary>
-	/// Kept in customData under "Crafted". It drives goals 1 and 2, the marker and completion on
-	/// reload.
+	/// Kept in customData under "Crafted". It drives goals 1 and 2 on reload and the marker, and
+	/// completes the quest together with Consumed.
 	/// </summary>
 	public bool Crafted
 	{
@@ -78,11 +79,21 @@
 		// Goal 1 is restored from Crafted because insideTable is not persisted.
 		quest.SetGoalInfo(1, "Enter the table area", Crafted);
 		quest.SetGoalInfo(2, "Craft Any Light Helmet", Crafted);
-		if (Crafted)
-		{
-			quest.SetState(QuestState.Complete);
-		}
+		CompleteIfDone(quest);
 		quest.MoveOwnerTo("overworld", "TutThought_05");
+	}
+
+	/// <summary>
+	/// Completes the quest once research has been consumed and the helmet received, in either
+	/// order. Goal 1 is not checked separately because receiving the helmet ticks it.
+	/// </summary>
+	private void CompleteIfDone(Quest quest)
+	{
+		if (!Consumed)
+			return;
+		if (!Crafted)
+			return;
+		quest.SetState(QuestState.Complete);
 	}
 
 	public override void OnGameEvent(Quest quest, QuestGameEvent evt, object parameter)
@@ -108,19 +119,26 @@
 				}
 				break;
 			case QuestGameEvent.ReceivedResearchXP:
+				bool firstResearch = !Consumed;
 				Consumed = true;
 				quest.SetGoalInfo(0, "Consumed Research: 1x", true);
+				// The helmet may already be in hand, so the first research can finish the quest.
+				// Later research must not complete it again.
+				if (firstResearch)
+					CompleteIfDone(quest);
 				break;
-			// Completion comes from receiving the ARMOR_HELM_LIGHT0 item rather than from the
-			// craft event.
+			// The helmet goal comes from receiving the ARMOR_HELM_LIGHT0 item rather than from
+			// the craft event.
 			case QuestGameEvent.ReceivedItem:
 				Item item = parameter as Item;
 				if(!item.isEmpty())
 					if (item.getTangibleData().guid == "ARMOR_HELM_LIGHT0")
 					{
 						Crafted = true;
+						// The helmet settles the table goal too, as it does on reload.
+						quest.SetGoalInfo(1, "Enter the table area", true);
 						quest.SetGoalInfo(2, "Craft Any Light Helmet", true);
-						quest.SetState(QuestState.Complete);
+						CompleteIfDone(quest);
 					}
 				break;
 		};
